Extracting one entry from an archive silently does nothing when the entry lives inside a folder of the archive. The single-entry extraction only handles entries at the archive root. For any other name it copies nothing and still reports success. Backups made with Append use names like "folder\file", so those entries can never be taken out one by one, and callers are told the extraction worked.

Entries at any depth should be extractable. Moving one out should not leave empty folders behind in the archive. A name that is not in the archive should give false, with a log line naming the entry.

The method with seven parameters, ExtractArchiveFiles, opens the archive and looks up the entry with arch.GetFile(FileToExtract). It then wraps all of the work in a test of zip_content.ParentFolder.IsRoot. When the parent is the root, the entry is copied or moved, either into destFolder under its own name or onto DestFileName, and the archive may be deleted if it is now empty. When the parent is anything else, the whole block is skipped, bResult becomes true, and the method returns success without touching the disk. The comment above the test says exactly that. So the behaviour is deliberate, but it is still a gap.

The gap matters because the program does create such entries. Callers build backups with Append and pass names such as "WidgetPresource\\" plus a file name, or "Backup.reg" plus a backslash and a temp file name. Append's own documentation says the folder part becomes a folder inside the archive. Today the only way to get those files back is to extract the whole archive with ExtractArchive. Asking for one of them by name through ExtractArchiveFiles looks successful and yields nothing. The silent success is the worse half: a caller that moves an item out of a backup and then relies on the file being present has no signal that it isn't.

Take a concrete case. FileToExtract is "WidgetPresource\icon.png", destFolder is "C:\Restore", DestFileName is empty, delEmptyZIp is false and bMoveFile is true. Under the present lines the parent of the entry is the "WidgetPresource" folder, not the root. Nothing is moved, the archive keeps the entry, nothing appears in C:\Restore, and the method returns true. Under the new lines the entry exists, so it is moved into C:\Restore as icon.png. Its folder in the archive now holds nothing and is removed. The method returns true.

The fix I want keeps the outer shape of the method. The root test becomes an existence test, zip_content.Exists. Everything inside the block stays as it is, so root entries go through exactly the same calls as before. Nested entries now reach those calls too. I considered dropping the if altogether and dedenting the body. That would touch every line of the extraction for no change in meaning. Reusing the block with a condition that now means something is the smaller and clearer move.

I also need to decide where a nested entry lands. When DestFileName is given, the target is Path.Combine(destFolder, DestFileName), and the entry's folder part plays no role. That already behaves well. When DestFileName is empty, the target is a DiskFolder built from destFolder with a trailing backslash, and the moved item keeps its own name. For a nested entry, zip_content's name is only the last part, so icon.png lands directly in destFolder. I considered recreating the archive folder under destFolder instead. However, the folder parts that Append writes look like grouping labels inside a backup, not real paths on disk. Recreating them would drop restored files into a directory like "WidgetPresource" under the restore location, which nobody asked for. Whole-archive extraction through ExtractArchive already reproduces the folder structure for callers who want it. So single-entry extraction stays flat. I will update the comment on the trailing backslash to say the folder part is not recreated, and the method's documentation will say it too.

The missing-entry case deserves its own branch. For a name that is not in the archive, I expect GetFile to return an item whose Exists is false. At the root, the present MoveTo or CopyTo call probably throws in that situation. The outer catch then logs through the encoded format and returns false. For a nested name that does not exist, the present code returns true like any other nested name. With the existence test, both cases take an else branch that writes a plain line, "cXceedZip.ExtractArchiveFiles {0}: entry {1} not found", with the archive and entry names, and returns false. That line follows the plain-text style Append already uses for its log. The result for a missing root entry stays false, but its log text changes, so the task states that a missing name is logged with the entry named. The nulling of the local references after the block is skipped on that path. That is harmless, since they go out of scope anyway, and ExtractArchive already returns from inside its try.

For a second example, take FileToExtract "missing.exe" with bMoveFile true. Today the root test passes, MoveTo is reached, and probably throws for the absent entry. The result is false with the generic failure line. After the change, Exists is false, so the new line names missing.exe and the result is false. For an existing root entry such as "sample.exe", both versions move it and return true, because the parent-folder cleanup does nothing for the root.

Moving entries out of folders raises a follow-up. Once icon.png has left "WidgetPresource", that folder may still be recorded in the archive with nothing in it. It does no harm to the delEmptyZIp check, since arch.GetFiles(true) lists files and not folders, so an archive holding only empty folders is still deleted. But it leaves clutter behind in a backup that is being emptied entry by entry. So when bMoveFile is true, I will hand the parent to a new private helper before the delEmptyZIp check. The parent is captured before the move, because after MoveTo I do not want to rely on zip_content still answering ParentFolder for its old location.

The helper walks upward from that folder. It stops at the root, because the archive itself must never be deleted this way. It also stops at the first folder that still lists files or subfolders through GetFiles(false) or GetFolders(false). Otherwise it deletes the folder and moves on to that folder's parent. Folders implied only by entry names may behave a little differently from explicit folder entries, so the delete is guarded by Exists on the folder. The whole walk sits in a try. A failure there is logged with its own plain line and swallowed, because by then the entry has already been extracted. Turning a tidy-up failure into a false result would tell the caller the extraction failed when it did not.

Pruning only runs for moves. A copy leaves the entry in place, so its folder is not empty and there is nothing to remove. The five-parameter overload passes delEmptyZIp false and bMoveFile true, so the default path now both extracts nested entries and prunes. Its comment about keeping the archive even when empty remains true, because pruning removes folders inside the archive and never the zip file.

Callers that today pass only root names see the same files moved or copied and the same true results. Callers that pass nested names today get a real extraction instead of a no-op. That difference is the point of the task. Nothing about CreateArchive, ExtractArchive or Append changes, and no public name or signature changes. The only addition is a private method.

A test should pin down a handful of cases. Moving a nested entry with DestFileName empty must put the file directly in destFolder under its last name, and the archive must no longer list that folder. Moving a nested entry onto an explicit DestFileName must produce that exact path. Copying a nested entry must leave both the entry and its folder in the archive. A folder that holds a second file must survive when one file leaves it. With delEmptyZIp true, moving the last nested entry must delete the zip file. A missing nested name must return false and leave the archive untouched, where today it returns true. The root cases must keep returning what they return now.

@@ -473,6 +473,13 @@
 		/// <summary>
 		/// Extrahiert einzelne Dateien aus ZIP-Archiv
 		/// </summary>
+		/// <remarks>
+		/// FileToExtract may name an entry at the archive root or inside a folder of the archive
+		/// ("folder\file", as written by Append). The folder part is not reproduced on disk: the
+		/// entry lands in destFolder under its own name, or under DestFileName when one is given.
+		/// When the entry is moved out, folders of the archive left empty by the move are removed
+		/// as well. A name that is not in the archive is logged and gives false.
+		/// </remarks>
 		public bool ExtractArchiveFiles(string zipFilename, string destFolder, string DestFileName, string FileToExtract, string sDecryptionPassword, bool delEmptyZIp, bool bMoveFile)
 		{
 			bool bResult = false;
@@ -502,15 +509,18 @@
 
 				Xceed.FileSystem.AbstractFile zip_content = arch.GetFile(FileToExtract);
 
-				// Only entries whose parent is the archive root are extracted. For any other entry
-				// nothing is copied and true is returned.
-				if (zip_content.ParentFolder.IsRoot)
+				// Entries are extracted at any depth. The parent is kept before the entry is moved,
+				// because a move can leave that folder of the archive empty.
+				Xceed.FileSystem.AbstractFolder zip_parent = zip_content.ParentFolder;
+
+				if (zip_content.Exists)
 				{
 					// Create a FileSystemFile object based on the full destination file path.
 					if (System.String.IsNullOrEmpty(DestFileName))
 					{
 						// The trailing backslash makes the target a folder, so the entry keeps its
-						// own name.
+						// own name. For an entry inside an archive folder that is the last part of
+						// the name only; the folder part is not recreated under destFolder.
 						Xceed.FileSystem.DiskFolder dest_folder = new Xceed.FileSystem.DiskFolder(destFolder + @"\");
 
 						if (bMoveFile)
@@ -546,6 +556,13 @@
 					}
 
 
+					// A moved entry may leave its folders in the archive without content. They are
+					// removed so the archive does not keep folders that no longer hold anything.
+					if (bMoveFile)
+					{
+						RemoveEmptyArchiveFolders(zip_parent, zipFilename);
+					}
+
 					// wenn nach dem enpacken das Archiv leer ist, dann muss das Archiv geloescht werden
 					if (delEmptyZIp)
 					{
@@ -559,6 +576,13 @@
 					}
 
 				}
+				else
+				{
+					// A name that is not in the archive is a failure, whether it points at the root
+					// or into a folder of the archive.
+					oUtils.WriteToFile(string.Format("cXceedZip.ExtractArchiveFiles {0}: entry {1} not found", zipFilename, FileToExtract));
+					return false;
+				}
 
 				if (zip_file != null)
 				{
@@ -611,6 +635,36 @@
 		}
 
 		/// <summary>
+		/// Removes oFolder and each folder above it, as long as the folder holds neither files nor
+		/// subfolders. The archive root is never removed. A failure here is only logged, because the
+		/// entry itself has already been extracted.
+		/// </summary>
+		private void RemoveEmptyArchiveFolders(Xceed.FileSystem.AbstractFolder oFolder, string sArchiveFileName)
+		{
+			try
+			{
+				while (oFolder != null && !oFolder.IsRoot)
+				{
+					if (oFolder.GetFiles(false).Length > 0 || oFolder.GetFolders(false).Length > 0)
+					{
+						break;
+					}
+
+					Xceed.FileSystem.AbstractFolder oParent = oFolder.ParentFolder;
+					if (oFolder.Exists)
+					{
+						oFolder.Delete();
+					}
+					oFolder = oParent;
+				}
+			}
+			catch (System.Exception e)
+			{
+				oUtils.WriteToFile(string.Format("cXceedZip.RemoveEmptyArchiveFolders {0}: {1}", sArchiveFileName, e.Message));
+			}
+		}
+
+		/// <summary>
 		/// Drops the progress subscribers. Each archive is closed when its call ends, so nothing
 		/// else is held.
 		/// </summary>
